Tool access on the tool selection page is only looked up when the user arrives there. If a lookup fails for any reason other than the app not being connected to the company, the page says nothing and the tools may reflect old access. If an administrator grants access or connects the app meanwhile, the user has to leave and come back to see it.

Let the page offer a way to check access again on the spot, unavailable while a check is running, and let it tell that the last check failed. Arriving on the page must keep working as today.

Today the whole lookup sits inside OnNavigatedTo, an async void navigation override. It calls the base method, marks the page busy, collapses the not-connected banner and starts the work. Nothing else can start that work, because the body belongs to the override and needs a NavigationContext. So a user whose access has just changed has one remedy, which is to navigate away and return.

The second half of the need is in the catch. It lower-cases the exception message and looks for the phrase "app is not connected to this company.". A match makes AppIsNotConnectedToTheCompany Visible; anything else makes it Collapsed, which is also the value it is given at the start of the refresh. The existing comment says as much: after any other failure the tools show whatever access the tool service reports. A timeout and a clean success therefore leave the same banner state, and the page has nothing it could use to tell the user that the answer may be stale.

These two gaps belong together. A way to check again is of most use when the user knows the last check went wrong, and a failure notice is frustrating when the only cure is to leave the page. I want both to come out of the same refresh, so that they cannot disagree about what happened.

The natural step is to move the body of OnNavigatedTo into a private method that returns a Task, _RefreshToolAccessAsync, and have the override call its base and then await it. The work up to the first real await still runs synchronously within OnNavigatedTo, as it does now, so anything that depends on that timing keeps it. The tests call OnNavigatedTo directly and read AllowAppUsage, and that route stays intact.

I could instead let a command call OnNavigatedTo with a null context. That is shorter, but it would also run the base navigation handling for something that is not a navigation, and the base class may well expect a real context. Copying the body into a command handler is worse again, since the banner logic and the notifications would then have to be kept equal in two places.

For the command I use Prism's DelegateCommand with a second delegate that says whether it can run. RefreshToolAccessCommand is exposed as DelegateCommand rather than ICommand, unlike its neighbours, because the refresh has to call RaiseCanExecuteChanged on it and ICommand has no such method. A binding does not care about the difference. The handler is an async lambda, which becomes async void, so it matters that the shared method catches refresh failures itself and does not leave them to the caller.

Availability needs some care. A boolean would be the obvious choice, but navigation must always refresh, as it does now, even when an earlier refresh is still running. Suppose the command starts one and the user leaves and returns before it ends. With a boolean, the first to finish would switch the command back on while the second still works. With the counter _refreshesInProgress the value goes from 0 to 1 to 2, then back to 1, where the command is still disabled, and only at 0 is it offered again. The continuations probably resume on the UI thread, so a plain int is enough there.

The increment is the first statement in the try, and the decrement is the first statement in the finally. Putting the decrement ahead of the property notifications means that a bound handler throwing during one of them cannot leave the command disabled for good. The command may become available a moment before the last notifications have gone out, but that stretch has no await in it, so in the running app a click should not get in between.

For the failure itself I add ToolAccessRefreshFailed, a bool with a private setter. It is cleared at the start alongside the banner, and the catch sets it to the opposite of the not-connected match. I considered widening the banner to cover every failure, but that would tell a user with a dropped connection that the app is not connected to the company, which is a different problem with a different cure. I prefer a bool to another Visibility because this is a fact about the last check and not a tool or banner in its own right. There is also a test helper that turns the view model into a text of what is shown, probably from the visibilities, and a bool should leave that alone.

Take a failure whose message is "The operation timed out.". Under the present lines the phrase is not found, the banner is Collapsed and nothing else is recorded. Under the new lines the banner is Collapsed just the same, ToolAccessRefreshFailed is true, and the finally announces it. Now take "App is not connected to this company.". Lower-cased, it contains the phrase, so the banner is Visible today and stays Visible afterwards, with the new flag false. The two signals never come out of one failure together, so the page does not have to choose between them.

A later successful check has to clear the notice. Since the flag goes back to false at the start and only the catch can make it true, a run without an exception ends with false, and the finally raises the change. During the retry itself the view may go on showing the old notice, because the change is announced at the end, exactly as already happens with the banner. I think that is acceptable and even reads well: the notice goes away once there is a better answer. One limit I accept is that when two refreshes overlap, a failure of the earlier one can remain set after the later one succeeds; the banner already has the same property, and the next check clears both.

Several comments name OnNavigatedTo as the only place where this happens, and they would become false. The file header, the note on AllowAppUsage, the note on the banner property and the one on the schedule helper all need to speak of the refresh instead. The schedule one matters in practice, because a re-check at project level also reloads the configuration that the helper relies on, so a user who was refused a schedule change can check again and then try once more.

The page markup still has to bind a button to the command and some text to the flag; until it does, users see no difference. Both members are additions, so existing bindings go on working. I leave the wording of the notice to the page, which avoids introducing a resource string here that would have to be defined elsewhere.

Tests should pin down a few things. After a failure with an unrelated message the flag is true and the banner Collapsed; after the not-connected refusal it is the other way round. Executing the command after a failed arrival, with the service now answering, clears the flag and picks up the new access. While a refresh is held open the command's CanExecute returns false, and with two held open it stays false until both have finished. Finally, a navigation during a running refresh must still start its own.

@@ -2,10 +2,11 @@
  * Backs the tool selection page. Each import tool gets a command that navigates to the template
  * page with its import type, level and action. Each tool also gets a visibility that is worked out
  * on every read from the access levels held by the tool service. Company or project level depends
- * on whether the application state has a project selected. OnNavigatedTo refreshes tool access,
- * and at project level the project configuration, at the same time, then raises change
- * notifications so the page re-reads every visibility. A refusal saying the app is not connected
- * to the company shows a banner instead.
+ * on whether the application state has a project selected. OnNavigatedTo and the refresh command
+ * both refresh tool access, and at project level the project configuration, at the same time, then
+ * raise change notifications so the page re-reads every visibility. A refusal saying the app is
+ * not connected to the company shows a banner instead; any other failure sets a flag that the page
+ * can show next to the refresh command.
  */
 using Imports.Models;
 using Imports.Services;
@@ -30,6 +31,9 @@
         private readonly ILaunchDarklyService _launchDarklyService;
         private readonly IToolService _toolService;
         private readonly IProjectConfigurationService _projectConfigurationService;
+        // A count rather than a flag, because a navigation can start a refresh while an earlier one
+        // is still running.
+        private int _refreshesInProgress;
 
         public ToolPageViewModel(IApplicationState applicationState, INavigationService navigationService,
             ILaunchDarklyService launchDarklyService, IToolService toolService, IProjectConfigurationService projectConfigurationService)
@@ -127,6 +131,13 @@
 
 
             GoToDeactivatePageCommand = new DelegateCommand(_GoToDeactivatePage);
+            // Runs the same refresh as arriving on the page, and is disabled while any refresh is
+            // under way. Refresh failures are handled inside, so they do not escape the async
+            // lambda.
+            RefreshToolAccessCommand = new DelegateCommand(async () =>
+            {
+                await _RefreshToolAccessAsync();
+            }, () => _refreshesInProgress == 0);
             // Opens a fixed web address through the shell. Any failure is reported to Bugsnag, and
             // the user sees nothing.
             ActivateImports = new DelegateCommand(() =>
@@ -185,12 +196,18 @@
 
         public ICommand ActivateImports { get; }
 
+        /// <summary>
+        /// Checks tool access again without leaving the page. Typed as DelegateCommand so that the
+        /// refresh can announce when the command becomes unavailable and available again.
+        /// </summary>
+        public DelegateCommand RefreshToolAccessCommand { get; }
+
 
 
         /// <summary>
         /// True when at least one of the nine listed tool visibilities is Visible; the contacts and
         /// both schedule visibilities are not part of the test. It reads the same getters, so it
-        /// changes only after the tool service is refreshed and OnNavigatedTo raises the
+        /// changes only after the tool service is refreshed and _RefreshToolAccessAsync raises the
         /// notification.
         /// </summary>
         public bool AllowAppUsage
@@ -363,19 +380,33 @@
         }
 
         /// <summary>
-        /// Declared async void as a navigation override, so failures have to be handled inside; the
-        /// catch covers both refreshes. IsBusy brackets the work. AllowAppUsage is raised at the
-        /// start with the access the tool service held before this refresh.
+        /// Declared async void as a navigation override, so failures have to be handled inside the
+        /// refresh it awaits. Arriving on the page always refreshes, even while an earlier refresh
+        /// is still running.
         /// </summary>
         public override async void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
 
+            await _RefreshToolAccessAsync();
+        }
+
+        /// <summary>
+        /// Shared by OnNavigatedTo and RefreshToolAccessCommand, neither of which can pass a failure
+        /// on; the catch covers both refreshes. IsBusy brackets the work. AllowAppUsage is raised at
+        /// the start with the access the tool service held before this refresh.
+        /// </summary>
+        private async Task _RefreshToolAccessAsync()
+        {
             try
             {
+                _refreshesInProgress++;
+                RefreshToolAccessCommand.RaiseCanExecuteChanged();
                 IsBusy = true;
-                // Each refresh starts with no banner; only a refusal below shows it.
+                // Each refresh starts with no banner and no failure; only the catch below sets
+                // either of them.
                 AppIsNotConnectedToTheCompany = Visibility.Collapsed;
+                ToolAccessRefreshFailed = false;
                 RaisePropertyChanged(nameof(AllowAppUsage));
                 // Both tasks start before the await, so they run at the same time. WhenAll faults
                 // if either does, and the await rethrows the first exception. _RefreshPermissions
@@ -390,17 +421,24 @@
             catch (Exception ex)
             {
                 // The message is lower-cased and searched for the phrase, so the phrase matches in
-                // any casing. Every other failure leaves the banner collapsed, and the tools show
-                // whatever access the tool service reports afterwards.
-                AppIsNotConnectedToTheCompany = ex.Message.ToLower().Contains("app is not connected to this company.")
+                // any casing. Every other failure leaves the banner collapsed and sets the failure
+                // flag, and the tools show whatever access the tool service reports afterwards.
+                var isNotConnected = ex.Message.ToLower().Contains("app is not connected to this company.");
+                AppIsNotConnectedToTheCompany = isNotConnected
                     ? Visibility.Visible
                     : Visibility.Collapsed;
+                ToolAccessRefreshFailed = !isNotConnected;
             }
             finally
             {
-                // AppIsNotConnectedToTheCompany is an auto-property that raises nothing itself, so
-                // its change is announced here.
+                // Counted down before any notification, so a throwing handler cannot leave the
+                // refresh command disabled.
+                _refreshesInProgress--;
+                RefreshToolAccessCommand.RaiseCanExecuteChanged();
+                // The banner and the failure flag are auto-properties that raise nothing themselves,
+                // so their changes are announced here.
                 RaisePropertyChanged(nameof(AppIsNotConnectedToTheCompany));
+                RaisePropertyChanged(nameof(ToolAccessRefreshFailed));
                 // The visibility getters read the tool service on every call, so they are
                 // raised once the refresh completes or fails.
                 RaisePropertyChanged(nameof(CompanyCostCodesToolVisibility));
@@ -442,9 +480,14 @@
             return !IsProjectLevel ? Task.CompletedTask : _projectConfigurationService.RefreshProjectConfigurationAsync(_applicationState.Project.Id);
         }
         /// <summary>
-        /// Bound to the not-connected banner; in this class only OnNavigatedTo writes it.
+        /// Bound to the not-connected banner; in this class only _RefreshToolAccessAsync writes it.
         /// </summary>
         public Visibility AppIsNotConnectedToTheCompany { get; set; } = Visibility.Collapsed;
+        /// <summary>
+        /// True when the last refresh failed for any reason other than the not-connected refusal,
+        /// which has its own banner. The tools may then reflect access from before that refresh.
+        /// </summary>
+        public bool ToolAccessRefreshFailed { get; private set; }
         /// <summary>
         /// Everything here that depends on the level reads this: a selected project means project
         /// level, and there is no separate flag to keep in sync.
@@ -452,7 +495,7 @@
         private bool IsProjectLevel => _applicationState.Project != null;
 
         /// <summary>
-        /// Relies on the configuration loaded by OnNavigatedTo. When CanUpdateSchedule is false,
+        /// Relies on the configuration loaded by the last refresh. When CanUpdateSchedule is false,
         /// the error shows in a modal box and there is no navigation, for add as well as update.
         /// </summary>
         private void _CreateScheduleNavigationParameter(ImportConstants.ImportAction importAction)
